A player who presses a button, lets the finger slip off its edge and slides back before lifting gets no click, because the press is dropped for good the moment the pointer leaves. On small buttons this feels like a missed tap. Let individual buttons opt in, from the inspector or from code, to picking the press up again when the same held pointer returns, with the pressed look restored. Buttons that do not opt in must behave as today, and a drag taken over by a parent container must still cancel the press for good.

The press lives in a single bool, `pressed`. Pointer-down sets it when `FullyInteractable` holds, and `OnPointerExit` clears it along with the Pressed animator flag. Nothing sets it again until the next pointer-down, and the comment in the exit handler says so outright: a later pointer-up here won't fire a click. So a finger that wobbles a few pixels past the edge and comes back loses its tap, and the button sits there unpressed under a finger that is still down.

That strictness is a reasonable default, and some buttons may well depend on it, for instance where sliding off is how a player backs out. I therefore want this as a per-button choice that starts off. A serialized bool with a public property, `ResumePressOnReenter`, covers both the inspector and code. Existing prefabs have no stored value for it and come up false, so their presses end at the edge exactly as they do now. Callers elsewhere set `Interactable`, add listeners to `OnClickHandler`, or, like `IAPButton`, override `OnEnable` and `OnClick`; none of that changes shape.

The tempting shortcut is to skip clearing `pressed` on exit when the option is on. I reject it because `pressed` would then mean two things, and the Pressed animation would either stay on with the finger elsewhere or disagree with the flag. Instead I keep exit as it is and have it also record, in `pressSuspended`, that a live press was interrupted. A new `OnPointerEnter` turns that back into a real press, setting the animator flag and `pressed` together just as pointer-down does. Since `pressed` is true again by then, I expect the click handler to need no changes.

Entering the button is not enough evidence by itself. If the finger lifts outside, nothing tells the button, so `pressSuspended` stays true; a mouse hovering back later would otherwise light the button up with nothing held. The check that `eventData.pointerPress` is this `gameObject` settles that: the event system keeps the reference while the pointer that pressed here is held and clears it on release. It also stops a second finger that went down elsewhere from reviving the first one's press.

Stale state needs clearing in two more spots. Pointer-down resets `pressSuspended` before looking at `FullyInteractable`; otherwise a leftover from an earlier slide-off could let a press that began while the button was locked come alive on re-entry once it unlocks. `Reset` clears it next to `pressed`, so a reset forgets a suspended press as well as a live one. Re-entry itself also demands `FullyInteractable`, so a button disabled while the finger is away does not resume.

Dragging is the case most likely to go wrong. `OnBeginDrag` cancels the press by calling the exit handler when a parent accepts the drag, and exit now marks the press as resumable. Left alone, scrolling a list and passing back over the button would re-arm it and could click on release. So right after that call I set `pressSuspended` to false. This also handles the other order, where the pointer leaves first and the drag starts afterwards: exit finds `pressed` already false and does nothing, but the suspended mark still goes.

Take a press, slide off, slide back, lift. Today `pressed` goes true, false, and stays false, so the release is ignored. With the option on it goes true, false with `pressSuspended` true, then true again on re-entry with `pressSuspended` false, and the release can count as a click. With the option off, the enter handler's condition fails at its first term and `pressed` stays false as before.

Tests should pin that sequence with the option both on and off, then the refusals: re-entry with `pointerPress` null, re-entry while not interactable, and re-entry after a parent with a begin-drag handler took the drag, including when the exit came first. I would also check that sliding off and back twice in one hold still resumes, since each exit from a resumed press marks it again.

@@ -1,7 +1,8 @@
 /*
  * A touch button that tracks a press from pointer-down to click, drives Animator flags for
  * Pressed, Disabled, Pulsing and Clicked, and plays a click sound. A click counts only when the
- * pointer goes down and comes up without leaving, and only while FullyInteractable holds. On
+ * pointer goes down and comes up without leaving (or, with ResumePressOnReenter, after sliding
+ * back while still held), and only while FullyInteractable holds. On
  * click, the UnityEvent runs first and then the sound and trigger play. Drag events are handed to
  * the parent hierarchy, so a button inside a scrolling container still lets the container scroll.
  * When the parent takes the drag, the press is cancelled.
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class BetterButton : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class BetterButton : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     /// <summary>
@@ -95,8 +96,24 @@
     [SerializeField]
     AudioClip clickSound;
 
+    [SerializeField]
+    private bool resumePressOnReenter;
+
+    /// <summary>
+    /// When true, a press that slid off the button continues if the same pointer comes back while
+    /// still held. When false, leaving the button ends the press.
+    /// </summary>
+    public bool ResumePressOnReenter
+    {
+        get { return resumePressOnReenter; }
+        set { resumePressOnReenter = value; }
+    }
+
     protected Animator animator;
     protected bool pressed;
+
+    // True after a live press left the button, until it resumes, is cancelled or a new one starts.
+    private bool pressSuspended;
 
     protected virtual void Awake()
     {
@@ -128,10 +145,13 @@
     protected void Reset()
     {
         pressed = false;
+        pressSuspended = false;
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A new press replaces any earlier one that was released outside the button.
+        pressSuspended = false;
         if (FullyInteractable)
         {
             if (animator != null && animator.isInitialized) { animator.SetBool("Pressed", true); }
@@ -139,14 +159,27 @@
         }
     }
 
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        // pointerPress is this object only while the entering pointer is still held from a press
+        // that began here, so hovering and other fingers don't resume anything.
+        if (resumePressOnReenter && pressSuspended && eventData.pointerPress == gameObject && FullyInteractable)
+        {
+            if (animator != null && animator.isInitialized) { animator.SetBool("Pressed", true); }
+            pressed = true;
+            pressSuspended = false;
+        }
+    }
+
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the button while pressed cancels the press, so a later pointer-up here won't
-        // fire a click.
+        // Leaving the button while pressed stops the press, so a later pointer-up here won't
+        // fire a click unless OnPointerEnter resumes it first.
         if (FullyInteractable && pressed)
         {
             if (animator != null && animator.isInitialized) { animator.SetBool("Pressed", false); }
             pressed = false;
+            pressSuspended = true;
         }
     }
 
@@ -200,6 +233,8 @@
         if (handler != null)
         {
             ((IPointerExitHandler)this).OnPointerExit(eventData);
+            // The drag belongs to the parent now, so coming back must not resume the press.
+            pressSuspended = false;
         }
     }
 
